The Ny2 option map answers every display item from a single huge method. Project information is handled in two distant spots, and the general options spell out a long namespace on each line while other cases use the short name. Display items that deliberately show the same stored value look like unrelated entries. This makes it hard to find an item or see what it depends on. Please reorganise the mapping so each display group stands on its own and can be read separately. Every display item must produce the same field as today, and unknown items must still give null.

CreateField in Ny2OptionMap is one switch over the DP value. Project information, general options, pins, section columns, miscellaneous fields and the quick-trigger matrix all sit in that one body, separated only by region markers. Regions fold in an editor, but they say nothing about what a group needs, and nothing stops a group from being spread over several places.

That spreading has already happened. The code number style items, ending with DP.PI_TrimOsc, live in the first DP.Project region. DP.PI_Title, DP.PI_SubTitle and DP.PI_Note live in a second region with the same name, between the miscellaneous fields and the matrix. A comment there explains that this is legal because labels match by value. It is legal, but a reader who checks the first region and stops will wrongly conclude that the title is not mapped.

The second cost is config. The method comment says that the argument reaches only project information, title, note and section subtitle fields, and that the others are built without it. Today that is a promise in prose. If the pin, option, section and matrix groups become methods that take only the DP, the signature states it, and a new pin case cannot start using config without a visible change to the method header.

The general options have a smaller problem of their own. Each line writes Quaneno.Bin.Core.OptionItem in full, whereas the pin, section and matrix cases write OptionItem. Both names resolve to the same type, since the short form already compiles in this class. The long prefix only pushes the key, the one part worth reading, to the far right.

That noise hides some intentional sharing. DP.EnLvr and DP.LVR both wrap OptionItem.Lvr, but they stand well apart and need a comment to link them. DP.InternalFeedbackPath uses the InternalFeedbackPath1 key, and DP.VoiceSelect uses VoiceSelect1, with no comment at all. I want to stack these labels on one return, so the sharing is plain from the code. C# allows stacking empty labels, and each call still constructs its own OptionField, so no instance becomes shared between requests.

My plan is to give each group a private static method with its own switch and its own default returning null, and to let CreateField ask them in turn with the null-coalescing operator. Static fits because the class holds no state. CreateField keeps its signature and its protected override, so whatever the base class does with it continues to work. The region markers go away, because the method names now carry that information.

I considered an outer switch that sends each DP to its group. It would need every label listed twice, once to route and once to map, and the two lists would drift. A dictionary from DP to a key would suit the plain OptionField entries, but not the cases with config, several keys or a dedicated type, so the file would end up with two mechanisms. Asking each group in turn keeps the existing case lines as the only source of truth.

The chain depends on null meaning only that a group has no case. That holds because every case builds its result with new, which never yields null, and only the default labels return null. The operator therefore stops at the first group that knows the item, and no later group runs once a field exists.

Take DP.LVR. Under the present switch it lands on its own label and returns an OptionField over OptionItem.Lvr. Under the new code the project method returns null, the options method reaches the stacked EnLvr and LVR labels, and the result is again an OptionField over OptionItem.Lvr. DP.QTMx_2nd_Io4_Io2 passes through five groups that return null and then gets the same MatrixField, with Second2nd3rdIo4Io2 first and Second2nd3rdIo4Io2Loop second.

DP.PI_Title now resolves in the first group, with the same Ny2DocTitleField over the same config. A DP value with no label falls to the single default today and gives null. Afterwards it meets six defaults, and the whole expression is still null. The extra work is a handful of switch lookups for each field, which I do not expect to matter next to producing the HTML.

One protection does get weaker. A single switch makes the compiler reject a DP that carries two labels anywhere in the map. With separate switches the compiler still rejects it inside one group, but a label repeated in two groups compiles, and the earlier group silently wins. The present labels are known to be distinct because they already compile together, so today's order of groups cannot affect any result. I want the CreateField comment to state this rule for whoever adds the next case.

Several comments have to move with the code. The file header says the switch groups its cases by region, the class summary mentions only the override, and the method summary speaks of one default branch. The options comment explains the long namespace, which disappears. The note about the second DP.Project region loses its subject entirely. The remark at the final default still has value, because callers must handle null, so I keep it and say that the matrix group is the last one asked.

The new method names could in principle coincide with members that AbstractOptionMap already has. Since the new methods are private and static, a clash would most likely show up as a hiding warning and not as changed behaviour, but it should be checked when the project is built.

A test should walk every value of the DP enum, call the map, and compare the concrete field type with what the map gives now, including null for unmapped values. The stacked pairs deserve direct checks: EnLvr with LVR, InternalFeedbackPath with InternalFeedbackPath1, and VoiceSelect with VoiceSelect1 should each show the same option value, and two calls for one item should give two distinct objects. The title, subtitle and note items are worth naming explicitly, since they are the only cases that change group. Because the compiler no longer guards against a label in two groups, a check that each DP is answered by at most one group would also be useful, though it would need access to the private methods.

@@ -1,7 +1,8 @@
 /*
  * Maps each DP display item to a new field object that renders it in the Ny2 HTML output, by
- * overriding the CreateField hook that AbstractOptionMap declares. The switch groups its cases by
- * region. Project-information fields read from the IConfigImp passed in. Option and pin fields
+ * overriding the CreateField hook that AbstractOptionMap declares. CreateField asks one private
+ * method per display group in turn, and each of those switches over its own group only.
+ * Project-information fields read from the IConfigImp passed in. Option and pin fields
  * wrap one or more OptionItem keys. Section cells become table-column objects, and the
  * quick-trigger matrix cells become MatrixField or MatrixOkyField. The class keeps no state
  * between calls, so the same DP can be asked for repeatedly and each call builds its field afresh,
@@ -20,8 +21,9 @@
 namespace Quaneno.Bin.Html.Maps.Ny2
 {
   /// <summary>
-  /// Has no fields and only the one override, so instances are interchangeable and all Ny2-specific
-  /// behaviour lives in the mapping choices below.
+  /// Has no fields and only the one override, backed by a private static method for each display
+  /// group, so instances are interchangeable and all Ny2-specific behaviour lives in the mapping
+  /// choices below.
   /// </summary>
   class Ny2OptionMap : AbstractOptionMap
   {
@@ -29,16 +31,27 @@
     /// Every case that returns a field returns a freshly constructed object, so callers never share
     /// a field instance between two requests. The config argument reaches only the
     /// project-information, title, note and section-subtitle fields; option, pin, section and
-    /// matrix fields are built without it. The method returns null only through the default branch.
+    /// matrix fields are built without it. The first group that knows the DP supplies the field, and
+    /// the method returns null only when no group has a case for it. The compiler rejects a repeated
+    /// label inside one group but not across two, so each DP must be mapped in a single group.
     /// </summary>
     protected override IOptionField CreateField(DP displayItem, IConfigImp config)
     {
+      return CreateProjectField(displayItem, config)
+        ?? CreateOptionField(displayItem)
+        ?? CreatePinField(displayItem)
+        ?? CreateSectionField(displayItem)
+        ?? CreateMiscField(displayItem, config)
+        ?? CreateMatrixField(displayItem);
+    }
+
+    /// <summary>Maps project information, the title texts and the general null-space items.</summary>
+    private static IOptionField CreateProjectField(DP displayItem, IConfigImp config)
+    {
       // C# allows falling into the next label only from an empty case label, so each non-empty
       // case here ends in its own return, and a shared result needs stacked labels.
       switch (displayItem)
       {
-
-        #region DP.Project
         // Both null-space items share this one return through stacked labels. Each call still gets
         // its own NullOptionField, which fills a layout slot without reading config or any option
         // key.
@@ -57,91 +70,102 @@
         case DP.PI_CodeChecksum: return new Checksum(config);
         case DP.PI_NyCoderVersion: return new NyCoderVersion(config);
         case DP.PI_TrimOsc: return new TrimOscField(config);
-        #endregion
-
-
-        #region DP.Options
+        case DP.PI_Title: return new Ny2DocTitleField(config);
+        case DP.PI_SubTitle: return new DocSubTitleField(config);
+        case DP.PI_Note: return new NoteTextField(config);
+        default: return null;
+      }
+    }
+
+    /// <summary>Maps the general options, none of which needs the config.</summary>
+    private static IOptionField CreateOptionField(DP displayItem)
+    {
+      switch (displayItem)
+      {
         // Each general option is a plain OptionField keyed by one OptionItem, so what is displayed
-        // is decided by the key, not by the DP label. The key is written with its full namespace
-        // here, while later regions use the short OptionItem name from the same using directives.
-        case DP.AlarmInput: return new OptionField(Quaneno.Bin.Core.OptionItem.AlarmInput);
-        case DP.AlarmIo1Loop: return new OptionField(Quaneno.Bin.Core.OptionItem.AlarmIo1Loop);
-        case DP.AlarmSnooze: return new OptionField(Quaneno.Bin.Core.OptionItem.AlarmSnooze);
-        case DP.D64Off: return new OptionField(Quaneno.Bin.Core.OptionItem.D64Off);
-        case DP.Dopm8S4: return new OptionField(Quaneno.Bin.Core.OptionItem.DoPm8s4);
-        case DP.EdgeLoop1: return new OptionField(Quaneno.Bin.Core.OptionItem.EdgeLoop1);
-        case DP.EdgeLoop2: return new OptionField(Quaneno.Bin.Core.OptionItem.EdgeLoop2);
-        case DP.EdgeLoop: return new OptionField(Quaneno.Bin.Core.OptionItem.EdgeLoop);
-        // DP.EnLvr and DP.LVR further down both wrap OptionItem.Lvr, so either display item shows
-        // the same stored option value.
-        case DP.EnLvr: return new OptionField(Quaneno.Bin.Core.OptionItem.Lvr);
-        case DP.InternalFeedback1: return new OptionField(Quaneno.Bin.Core.OptionItem.InternalFeedback1);
-        case DP.InternalFeedback2: return new OptionField(Quaneno.Bin.Core.OptionItem.InternalFeedback2);
-        case DP.InternalFeedbackPath1: return new OptionField(Quaneno.Bin.Core.OptionItem.InternalFeedbackPath1);
-        case DP.InternalFeedbackPath2: return new OptionField(Quaneno.Bin.Core.OptionItem.InternalFeedbackPath2);
-        case DP.InternalFeedbackPath: return new OptionField(Quaneno.Bin.Core.OptionItem.InternalFeedbackPath1);
-        case DP.InternalFeedback: return new OptionField(Quaneno.Bin.Core.OptionItem.InternalFeedback);
-        case DP.Io3Oppl: return new OptionField(Quaneno.Bin.Core.OptionItem.Io3Oppl);
-        case DP.Io4Oppl: return new OptionField(Quaneno.Bin.Core.OptionItem.Io4Oppl);
-        case DP.LVR: return new OptionField(Quaneno.Bin.Core.OptionItem.Lvr);
-        case DP.LevelSequential1: return new OptionField(Quaneno.Bin.Core.OptionItem.LevelSequential1);
-        case DP.LevelSequential2: return new OptionField(Quaneno.Bin.Core.OptionItem.LevelSequential2);
-        case DP.LevelSequential: return new OptionField(Quaneno.Bin.Core.OptionItem.LevelSequential);
-        case DP.LoopEnd1: return new OptionField(Quaneno.Bin.Core.OptionItem.LoopEnd1);
-        case DP.LoopEnd2: return new OptionField(Quaneno.Bin.Core.OptionItem.LoopEnd2);
-        case DP.LoopEnd: return new OptionField(Quaneno.Bin.Core.OptionItem.LoopEnd);
-        case DP.LoopOnOff1: return new OptionField(Quaneno.Bin.Core.OptionItem.LoopOnOff1);
-        case DP.LoopOnOff2: return new OptionField(Quaneno.Bin.Core.OptionItem.LoopOnOff2);
-        case DP.LoopOnOff: return new OptionField(Quaneno.Bin.Core.OptionItem.LoopOnOff);
-        case DP.Lvr0: return new OptionField(Quaneno.Bin.Core.OptionItem.Lvr0);
-        case DP.Lvr1: return new OptionField(Quaneno.Bin.Core.OptionItem.Lvr1);
-        case DP.LvrAlwaysOn: return new OptionField(Quaneno.Bin.Core.OptionItem.LvrAlwaysOn);
-        case DP.MatrixCombination: return new OptionField(Quaneno.Bin.Core.OptionItem.MatrixCombination);
-        case DP.ModeSwitchKey: return new OptionField(Quaneno.Bin.Core.OptionItem.ModeSwitchKey);
-        case DP.ModeSwitch: return new OptionField(Quaneno.Bin.Core.OptionItem.ModeSwitch);
-        case DP.MotorOutput1: return new OptionField(Quaneno.Bin.Core.OptionItem.MotorOutput1);
-        case DP.MotorOutput2: return new OptionField(Quaneno.Bin.Core.OptionItem.MotorOutput2);
-        case DP.MotorOutput: return new OptionField(Quaneno.Bin.Core.OptionItem.MotorOutput);
-        case DP.MotorRecover1: return new OptionField(Quaneno.Bin.Core.OptionItem.MotorRecover1);
-        case DP.MotorRecover2: return new OptionField(Quaneno.Bin.Core.OptionItem.MotorRecover2);
-        case DP.MotorRecoverTime: return new OptionField(Quaneno.Bin.Core.OptionItem.MotorRecoverTime);
-        case DP.MotorRecover: return new OptionField(Quaneno.Bin.Core.OptionItem.MotorRecover);
-        case DP.MotorRecoveringSignal1: return new OptionField(Quaneno.Bin.Core.OptionItem.MotorRecoveringSignal1);
-        case DP.MotorRecoveringSignal2: return new OptionField(Quaneno.Bin.Core.OptionItem.MotorRecoveringSignal2);
-        case DP.MotorRecoveringSignal: return new OptionField(Quaneno.Bin.Core.OptionItem.MotorRecoveringSignal);
-        case DP.MotorSensorInput1: return new OptionField(Quaneno.Bin.Core.OptionItem.MotorSensorInput1);
-        case DP.MotorSensorInput2: return new OptionField(Quaneno.Bin.Core.OptionItem.MotorSensorInput2);
-        case DP.MotorSensorInput: return new OptionField(Quaneno.Bin.Core.OptionItem.MotorSensorInput);
-        case DP.NoiseTrigger: return new OptionField(Quaneno.Bin.Core.OptionItem.NoiseTrigger);
-        case DP.Oky2nd1st: return new OptionField(Quaneno.Bin.Core.OptionItem.Oky2nd1st);
-        case DP.PWM: return new OptionField(Quaneno.Bin.Core.OptionItem.Pwm);
-        case DP.PopAtModeSwitch: return new OptionField(Quaneno.Bin.Core.OptionItem.PopAtModeSwitch);
-        case DP.PowerOnLoop: return new OptionField(Quaneno.Bin.Core.OptionItem.PowerOnLoop);
-        case DP.PowerOnPlay: return new OptionField(Quaneno.Bin.Core.OptionItem.PowerOnPlay);
+        // is decided by the key, not by the DP label. Display items that show the same key are
+        // stacked on one return.
+        case DP.AlarmInput: return new OptionField(OptionItem.AlarmInput);
+        case DP.AlarmIo1Loop: return new OptionField(OptionItem.AlarmIo1Loop);
+        case DP.AlarmSnooze: return new OptionField(OptionItem.AlarmSnooze);
+        case DP.D64Off: return new OptionField(OptionItem.D64Off);
+        case DP.Dopm8S4: return new OptionField(OptionItem.DoPm8s4);
+        case DP.EdgeLoop1: return new OptionField(OptionItem.EdgeLoop1);
+        case DP.EdgeLoop2: return new OptionField(OptionItem.EdgeLoop2);
+        case DP.EdgeLoop: return new OptionField(OptionItem.EdgeLoop);
+        case DP.EnLvr:
+        case DP.LVR: return new OptionField(OptionItem.Lvr);
+        case DP.InternalFeedback1: return new OptionField(OptionItem.InternalFeedback1);
+        case DP.InternalFeedback2: return new OptionField(OptionItem.InternalFeedback2);
+        case DP.InternalFeedbackPath:
+        case DP.InternalFeedbackPath1: return new OptionField(OptionItem.InternalFeedbackPath1);
+        case DP.InternalFeedbackPath2: return new OptionField(OptionItem.InternalFeedbackPath2);
+        case DP.InternalFeedback: return new OptionField(OptionItem.InternalFeedback);
+        case DP.Io3Oppl: return new OptionField(OptionItem.Io3Oppl);
+        case DP.Io4Oppl: return new OptionField(OptionItem.Io4Oppl);
+        case DP.LevelSequential1: return new OptionField(OptionItem.LevelSequential1);
+        case DP.LevelSequential2: return new OptionField(OptionItem.LevelSequential2);
+        case DP.LevelSequential: return new OptionField(OptionItem.LevelSequential);
+        case DP.LoopEnd1: return new OptionField(OptionItem.LoopEnd1);
+        case DP.LoopEnd2: return new OptionField(OptionItem.LoopEnd2);
+        case DP.LoopEnd: return new OptionField(OptionItem.LoopEnd);
+        case DP.LoopOnOff1: return new OptionField(OptionItem.LoopOnOff1);
+        case DP.LoopOnOff2: return new OptionField(OptionItem.LoopOnOff2);
+        case DP.LoopOnOff: return new OptionField(OptionItem.LoopOnOff);
+        case DP.Lvr0: return new OptionField(OptionItem.Lvr0);
+        case DP.Lvr1: return new OptionField(OptionItem.Lvr1);
+        case DP.LvrAlwaysOn: return new OptionField(OptionItem.LvrAlwaysOn);
+        case DP.MatrixCombination: return new OptionField(OptionItem.MatrixCombination);
+        case DP.ModeSwitchKey: return new OptionField(OptionItem.ModeSwitchKey);
+        case DP.ModeSwitch: return new OptionField(OptionItem.ModeSwitch);
+        case DP.MotorOutput1: return new OptionField(OptionItem.MotorOutput1);
+        case DP.MotorOutput2: return new OptionField(OptionItem.MotorOutput2);
+        case DP.MotorOutput: return new OptionField(OptionItem.MotorOutput);
+        case DP.MotorRecover1: return new OptionField(OptionItem.MotorRecover1);
+        case DP.MotorRecover2: return new OptionField(OptionItem.MotorRecover2);
+        case DP.MotorRecoverTime: return new OptionField(OptionItem.MotorRecoverTime);
+        case DP.MotorRecover: return new OptionField(OptionItem.MotorRecover);
+        case DP.MotorRecoveringSignal1: return new OptionField(OptionItem.MotorRecoveringSignal1);
+        case DP.MotorRecoveringSignal2: return new OptionField(OptionItem.MotorRecoveringSignal2);
+        case DP.MotorRecoveringSignal: return new OptionField(OptionItem.MotorRecoveringSignal);
+        case DP.MotorSensorInput1: return new OptionField(OptionItem.MotorSensorInput1);
+        case DP.MotorSensorInput2: return new OptionField(OptionItem.MotorSensorInput2);
+        case DP.MotorSensorInput: return new OptionField(OptionItem.MotorSensorInput);
+        case DP.NoiseTrigger: return new OptionField(OptionItem.NoiseTrigger);
+        case DP.Oky2nd1st: return new OptionField(OptionItem.Oky2nd1st);
+        case DP.PWM: return new OptionField(OptionItem.Pwm);
+        case DP.PopAtModeSwitch: return new OptionField(OptionItem.PopAtModeSwitch);
+        case DP.PowerOnLoop: return new OptionField(OptionItem.PowerOnLoop);
+        case DP.PowerOnPlay: return new OptionField(OptionItem.PowerOnPlay);
         // The DP name carries a Strength suffix but the wrapped key is OptionItem.PowerOnReset.
         // Anyone searching by key must look for that name.
-        case DP.PowerOnResetStrength: return new OptionField(Quaneno.Bin.Core.OptionItem.PowerOnReset);
-        case DP.ToggleOnOff: return new OptionField(Quaneno.Bin.Core.OptionItem.ToggleOnOff);
-        case DP.ToggleOnOff1: return new OptionField(Quaneno.Bin.Core.OptionItem.ToggleOnOff1);
-        case DP.ToggleOnOff2: return new OptionField(Quaneno.Bin.Core.OptionItem.ToggleOnOff2);
-        case DP.ToggleOnOffKey: return new OptionField(Quaneno.Bin.Core.OptionItem.ToggleOnOffKey);
-        case DP.ToggleOnOffKey1: return new OptionField(Quaneno.Bin.Core.OptionItem.ToggleOnOffKey1);
-        case DP.ToggleOnOffKey2: return new OptionField(Quaneno.Bin.Core.OptionItem.ToggleOnOffKey2);
-        case DP.Tone1PatchSetting: return new OptionField(Quaneno.Bin.Core.OptionItem.Tone1PatchSetting);
-        case DP.Tone1SpecialEnvLength: return new OptionField(Quaneno.Bin.Core.OptionItem.Tone1SpecialEnvLength);
-        case DP.Tone2PatchSetting: return new OptionField(Quaneno.Bin.Core.OptionItem.Tone2PatchSetting);
-        case DP.Tone2SpecialEnvLength: return new OptionField(Quaneno.Bin.Core.OptionItem.Tone2SpecialEnvLength);
-        case DP.VoiceSelect1: return new OptionField(Quaneno.Bin.Core.OptionItem.VoiceSelect1);
-        case DP.VoiceSelect2: return new OptionField(Quaneno.Bin.Core.OptionItem.VoiceSelect2);
-        case DP.VoiceSelect: return new OptionField(Quaneno.Bin.Core.OptionItem.VoiceSelect1);
+        case DP.PowerOnResetStrength: return new OptionField(OptionItem.PowerOnReset);
+        case DP.ToggleOnOff: return new OptionField(OptionItem.ToggleOnOff);
+        case DP.ToggleOnOff1: return new OptionField(OptionItem.ToggleOnOff1);
+        case DP.ToggleOnOff2: return new OptionField(OptionItem.ToggleOnOff2);
+        case DP.ToggleOnOffKey: return new OptionField(OptionItem.ToggleOnOffKey);
+        case DP.ToggleOnOffKey1: return new OptionField(OptionItem.ToggleOnOffKey1);
+        case DP.ToggleOnOffKey2: return new OptionField(OptionItem.ToggleOnOffKey2);
+        case DP.Tone1PatchSetting: return new OptionField(OptionItem.Tone1PatchSetting);
+        case DP.Tone1SpecialEnvLength: return new OptionField(OptionItem.Tone1SpecialEnvLength);
+        case DP.Tone2PatchSetting: return new OptionField(OptionItem.Tone2PatchSetting);
+        case DP.Tone2SpecialEnvLength: return new OptionField(OptionItem.Tone2SpecialEnvLength);
+        case DP.VoiceSelect:
+        case DP.VoiceSelect1: return new OptionField(OptionItem.VoiceSelect1);
+        case DP.VoiceSelect2: return new OptionField(OptionItem.VoiceSelect2);
         // The Voltage display item reads the OptionItem.Vdd key, another case where the DP and
         // OptionItem names differ.
-        case DP.Voltage: return new OptionField(Quaneno.Bin.Core.OptionItem.Vdd);
-        #endregion
-
-        #region DP.Pin
-
-        // The pin region has its own null-space item, separate from the two project ones above,
+        case DP.Voltage: return new OptionField(OptionItem.Vdd);
+        default: return null;
+      }
+    }
+
+    /// <summary>Maps the pin rows, including their own null-space item.</summary>
+    private static IOptionField CreatePinField(DP displayItem)
+    {
+      switch (displayItem)
+      {
+        // The pin group has its own null-space item, separate from the two project ones above,
         // but it produces the same NullOptionField type.
         case DP.Pin_NullSpace: return new NullOptionField();
         // Pin rows are built as AnyPinOption over one or more OptionItem keys. Only the keys vary
@@ -165,9 +189,15 @@
         case DP.Pin_TriggerMode: return new AnyPinOption(OptionItem.TriggerMode, OptionItem.TriggerIoMode, OptionItem.TriggerSignal);
         case DP.Pin_TriggerMode_2nd: return new AnyPinOption(OptionItem.SecondTriggerMode, OptionItem.SecondTriggerIo, OptionItem.SecondTriggerSignal);
         case DP.Pin_Debounce_2nd: return new AnyPinOption(OptionItem.SecondDebounce);
-        #endregion
-
-        #region DP.Section
+        default: return null;
+      }
+    }
+
+    /// <summary>Maps the melody, voice, mute and sentence table columns.</summary>
+    private static IOptionField CreateSectionField(DP displayItem)
+    {
+      switch (displayItem)
+      {
         // Section index columns take a letter, a DigiType and the number 3. The decimal and hex
         // variants differ only in DigiType, so the two DP items show the same index in two bases.
         case DP.MLD_SectionDecimal: return new IndexColumn("T", DigiType.Decimal, 3);
@@ -251,9 +281,15 @@
         case DP.Sent_JumpRange_2nd: return new IoSentenceRangeField(OptionItem.SecondJumpPinStart, OptionItem.SecondJumpPinEnd);
         case DP.Sent_Tempo: return new TableColumn(OptionItem.MidiTempo, false);
         case DP.Sent_EnvLength: return new EnvelopeLengthColumn();
-        #endregion
-
-        #region DP.Misc
+        default: return null;
+      }
+    }
+
+    /// <summary>Maps the section subtitle and the sentence and step limits.</summary>
+    private static IOptionField CreateMiscField(DP displayItem, IConfigImp config)
+    {
+      switch (displayItem)
+      {
         // The section subtitle is the one Misc field that needs both config and a key, here
         // OptionItem.ProjectInformation.
         case DP.Misc_SectionSubTitle: return new Ny2SectionSubTitle(config, OptionItem.ProjectInformation);
@@ -261,19 +297,15 @@
         // The maximum step count is a plain OptionField, unlike the maximum sentence length, which
         // has its own parameterless type.
         case DP.Misc_MaxStepCount: return new OptionField(OptionItem.MaxStepCount);
-        #endregion
-
-        #region DP.Project
-        // This second DP.Project region can sit anywhere in the switch because case labels are
-        // matched by value, not by position. The compiler rejects a DP that appears in two labels,
-        // so it cannot be mapped twice.
-        case DP.PI_Title: return new Ny2DocTitleField(config);
-        case DP.PI_SubTitle: return new DocSubTitleField(config);
-        case DP.PI_Note: return new NoteTextField(config);
-        #endregion
-
-        #region DP.Qtm
-
+        default: return null;
+      }
+    }
+
+    /// <summary>Maps the quick-trigger matrix cells of the first and second trigger.</summary>
+    private static IOptionField CreateMatrixField(DP displayItem)
+    {
+      switch (displayItem)
+      {
         // The Vdd-to-Oky cells use MatrixOkyField with a PinType (InitSystem0 for Oky1,
         // InitSystem1 for Oky2) and the trigger IO start key. Every other matrix cell is a
         // MatrixField built from a stop key and a loop key.
@@ -307,10 +339,10 @@
         case DP.QTMx_2nd_Io4_Oky2: return new MatrixField(OptionItem.Second2nd3rdIo4Oky2, OptionItem.Second2nd3rdIo4Oky2Loop);
         case DP.QTMx_2nd_Io4_Io1: return new MatrixField(OptionItem.Second2nd3rdIo4Io1, OptionItem.Second2nd3rdIo4Io1Loop);
         case DP.QTMx_2nd_Io4_Io2: return new MatrixField(OptionItem.Second2nd3rdIo4Io2, OptionItem.Second2nd3rdIo4Io2Loop);
-        #endregion
-
-        // Any DP value without a case, whether from another map's range or newly added to the
-        // enum, ends here, so callers of CreateField must handle a null result.
+
+        // This is the last group asked. Any DP value without a case in the whole map, whether from
+        // another map's range or newly added to the enum, ends here, so callers of CreateField must
+        // handle a null result.
         default: return null;
       }
     }
